The EAN13 Composite field expects a value of the form "linear digits|composite data", but nothing in the class says so or checks it. The sample value is a bare string typed twice in the constructor. Callers that build or edit data have no way to ask the field whether a value is usable: whether the separator is present, whether the linear part has 12 or 13 digits with a correct check digit, and whether the composite part is non-empty and uses only allowed characters. Bad values are only noticed once printed. The class should offer these checks with readable reasons, and a way to complete a 12-digit linear part with its check digit.

Today the class knows almost nothing about its own content. The constructor hands "123456789012|ABC123" to either a FixSource or a NullSource, depending on whether FormatterFunction.FormatterTemplates has entries. The same literal appears in both branches. The shape of that literal is the whole data contract of an EAN-13 composite: twelve digits of the linear symbol, a '|' and then the composite component. That contract lives only in the sample string and, probably, in whatever the printer-side code does with it. The class summary is still the placeholder "Summary description for EAN13 Composite."

The field is created with new Ean13Composite() when a layout is built and when a format is loaded. Anyone who wants to offer data entry for this barcode type therefore has to reinvent the rules. They have to split at the separator, count digits, compute the EAN-13 check digit and decide which characters may go into the composite part. That is the gap I want to close. This is knowledge specific to this symbology, and the field class is the natural owner of it.

I keep everything static and purely string based. I do not know much about SourceBase beyond the two constructors used here, so I do not try to read the current data out of Source or hook validation into the Source setter. That would tie the checks to source types that may produce their data only at print time. It would also change what happens when a saved layout with odd data is loaded, and saved data must keep loading exactly as it does today. A static API can be called from an editor, from import code or from tests, with no field instance at all.

Before the helpers, I give the format names. A public const char DataSeparator holds '|'. A public const string SampleData holds exactly "123456789012|ABC123". The constructor passes SampleData in both branches, so a new field gets the same characters as before and the Count > 0 branch logic is untouched. A private CompositePunctuation string lists the punctuation allowed in the composite part besides ASCII letters and digits. The summary comment is rewritten to describe the format in terms of those names.

Splitting is its own method, SplitData. It returns false and sets both parts to null when the input is null or has no separator. Otherwise it splits at the first separator. Splitting at the first rather than the last occurrence matters. A second '|' then lands in the composite part, where the character check rejects it, instead of silently shifting digits around.

CalculateCheckDigit takes exactly twelve ASCII digits. Any other input gets an ArgumentException naming the digits parameter. It applies the EAN-13 weighting: offsets 0, 2, 4 and so on weigh 1, offsets 1, 3, 5 and so on weigh 3, and the result is (10 - sum % 10) % 10. For the sample's "123456789012", the weight-one digits 1, 3, 5, 7, 9 and 1 sum to 26. The weight-three digits 2, 4, 6, 8, 0 and 2 sum to 22, which counts as 66. The total is 92, so the check digit is 8. The outer % 10 covers a sum that is already a multiple of ten, where the digit must be 0 and not 10.

I check digits with explicit '0' to '9' comparisons in a private IsAllDigits helper rather than char.IsDigit. char.IsDigit accepts non-ASCII decimal digits, and the arithmetic digit - '0' would then produce nonsense. The same reasoning applies to letters: IsCompositeCharacter compares against the ASCII ranges and only then looks in CompositePunctuation. Neither accented letters nor a space pass. I leave the space out on purpose, because the composite component carries GS1 element-string data, whose character set has no space.

ValidateData returns a bool and gives the reason through an out string that is null on success. The checks run in a fixed order, and the first failure wins. A null or empty value reports "No barcode data.". A value without a separator reports "Missing '|' between linear and composite data.", built from DataSeparator so the text cannot drift from the constant. A linear part that is not all digits, or not 12 or 13 long, reports "Linear data must be 12 or 13 digits.". An empty linear part is caught here too: it is vacuously all digits but fails the length test.

A 13-digit linear part has its last digit compared with CalculateCheckDigit of the first twelve. The reason names both digits. After that come an empty composite part and the first disallowed composite character, which is quoted in the message. I accept twelve digits as valid as well as thirteen. The sample itself has twelve, and the printing path probably completes the check digit on its own, so rejecting twelve would declare the default value invalid.

NormalizeData is the convenience on top. It runs ValidateData and throws an ArgumentException carrying that exact reason when the value is invalid. It then appends the computed check digit to a 12-digit linear part and rebuilds the value with DataSeparator. A 13-digit value comes back unchanged in content.

Some examples show the behaviour. ValidateData(SampleData) succeeds, and NormalizeData(SampleData) gives "1234567890128|ABC123". "1234567890123|ABC" fails with "Check digit 3 is wrong, expected 8.". "123456789012ABC123" fails with the missing-separator reason. "123456789012|ab c" fails with "Character ' ' is not allowed in composite data.". "123456789012|A|B" fails on the second '|' as a disallowed character. Under the present lines none of these outcomes can be asked for at all. Each value simply goes into a source unexamined, and that stays true for the constructor and for deserialization.

Nothing else in the class changes behaviour. NarrowWidth, its change notification through ResetSize and PropertyHasChanged, and the explicit XML interface members are untouched, so stored layouts read and write the same attributes as before. The new public members are additions only. The existing calls to the parameterless constructor compile and produce a field with the same default data. I need using System for ArgumentException. The helpers that only support the public methods go into their own region at the end of the class, in the spacing that the regions there already use.

Tests should pin down a few things. The check digit for the sample is 8, and a twelve-digit input whose weighted sum is a multiple of ten yields 0. CalculateCheckDigit throws for 11 digits, 13 digits, null and a non-ASCII digit. ValidateData reports the exact messages above in the stated order, for example that a value missing its separator reports that rather than a digit problem. NormalizeData round-trips an already complete 13-digit value unchanged and throws with the validation reason for an invalid one. A last check should confirm that a freshly constructed field still gets "123456789012|ABC123".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -7,7 +8,8 @@
 namespace Ralnevan.Drawing.Fields
 {
 	/// <summary>
-	/// Summary description for EAN13 Composite.
+	/// EAN13 Composite barcode field. Its data is the 12 or 13 digit EAN13 linear part, then
+	/// DataSeparator, then the composite component, for example SampleData.
 	/// </summary>
 	[FriendlyName("EAN13 Composite")]
 	public class Ean13Composite : BarcodeBase, IEanUpcCompositeXmlProperties
@@ -17,16 +19,31 @@
 		/// </summary>
 		protected int _narrowWidth = 2;
 
+		/// <summary>
+		/// Character that separates the EAN13 linear data from the composite component data.
+		/// </summary>
+		public const char DataSeparator = '|';
+
+		/// <summary>
+		/// Sample value given to a new field: 12 linear digits, the separator and the composite data.
+		/// </summary>
+		public const string SampleData = "123456789012|ABC123";
+
+		/// <summary>
+		/// Punctuation allowed in the composite component besides ASCII letters and digits.
+		/// </summary>
+		private const string CompositePunctuation = "!\"%&'()*+,-./:;<=>?_";
+
 		public Ean13Composite() 
 		{
 		    // Count > 0 is the same test as != 0, since Count is never negative.
 		    if (FormatterFunction.FormatterTemplates.Count > 0)
 		    {
-		        Source = new FixSource(this, "123456789012|ABC123");
+		        Source = new FixSource(this, SampleData);
 		    }
 		    else
 		    {
-                Source = new NullSource(this, "123456789012|ABC123");                
+                Source = new NullSource(this, SampleData);
 		    }
 		}
 
@@ -61,6 +78,110 @@
 			}
 		}
 
+		#region Data format
+
+		/// <summary>
+		/// Splits an EAN13 composite value at the first DataSeparator into the linear part and the
+		/// composite part. Returns false, with both parts null, when data is null or has no separator.
+		/// </summary>
+		public static bool SplitData(string data, out string linear, out string composite)
+		{
+			linear = null;
+			composite = null;
+			if (data == null)
+				return false;
+			int index = data.IndexOf(DataSeparator);
+			if (index < 0)
+				return false;
+			linear = data.Substring(0, index);
+			composite = data.Substring(index + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Calculates the EAN13 check digit for exactly 12 digits. Digits at even offsets weigh 1,
+		/// digits at odd offsets weigh 3.
+		/// </summary>
+		public static int CalculateCheckDigit(string digits)
+		{
+			if (digits == null || digits.Length != 12 || !IsAllDigits(digits))
+				throw new ArgumentException("An EAN13 check digit needs exactly 12 digits.", "digits");
+			int sum = 0;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int digit = digits[i] - '0';
+				sum += (i % 2 == 0) ? digit : digit * 3;
+			}
+			return (10 - sum % 10) % 10;
+		}
+
+		/// <summary>
+		/// Checks an EAN13 composite value. On failure error holds a readable reason, otherwise null.
+		/// </summary>
+		public static bool ValidateData(string data, out string error)
+		{
+			string linear;
+			string composite;
+			if (string.IsNullOrEmpty(data))
+			{
+				error = "No barcode data.";
+				return false;
+			}
+			if (!SplitData(data, out linear, out composite))
+			{
+				error = "Missing '" + DataSeparator + "' between linear and composite data.";
+				return false;
+			}
+			if (!IsAllDigits(linear) || (linear.Length != 12 && linear.Length != 13))
+			{
+				error = "Linear data must be 12 or 13 digits.";
+				return false;
+			}
+			if (linear.Length == 13)
+			{
+				int expected = CalculateCheckDigit(linear.Substring(0, 12));
+				if (linear[12] - '0' != expected)
+				{
+					error = "Check digit " + linear[12] + " is wrong, expected " + expected + ".";
+					return false;
+				}
+			}
+			if (composite.Length == 0)
+			{
+				error = "Composite data is empty.";
+				return false;
+			}
+			foreach (char c in composite)
+			{
+				if (!IsCompositeCharacter(c))
+				{
+					error = "Character '" + c + "' is not allowed in composite data.";
+					return false;
+				}
+			}
+			error = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value with a 12 digit linear part completed by its check digit. Throws
+		/// ArgumentException with the ValidateData reason when the value is not valid.
+		/// </summary>
+		public static string NormalizeData(string data)
+		{
+			string error;
+			if (!ValidateData(data, out error))
+				throw new ArgumentException(error, "data");
+			string linear;
+			string composite;
+			SplitData(data, out linear, out composite);
+			if (linear.Length == 12)
+				linear += CalculateCheckDigit(linear);
+			return linear + DataSeparator + composite;
+		}
+
+		#endregion
+
         #region IStandardXmlProperties
         [XmlNameMapping("name", "")]
         string IStandardXmlProperties.Name
@@ -205,5 +326,33 @@
         }
         #endregion
 
+        #region Data helpers
+
+        /// <summary>
+        /// True when every character is an ASCII digit. An empty string counts as all digits.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for ASCII letters, ASCII digits and CompositePunctuation.
+        /// </summary>
+        private static bool IsCompositeCharacter(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || CompositePunctuation.IndexOf(c) >= 0;
+        }
+
+        #endregion
+
     }
 }
